The pulsing "plus" animation on the light-box button cannot be controlled. Once started it loops forever, nothing can stop it, and every further call starts another loop on the same button, so the loops fight over its scale. The pulse should start only once, however often it is requested. It should be possible to stop it cleanly, leaving the button at normal size, and to start it again later. Its timings and scale limits should be adjustable in the inspector, with defaults matching today's pulse. Destroying the manager should not leave tweens running.

Today `PlayPlusAnimation` builds a nested chain of four `LeanTween.scale` calls on `lightBoxBtn`. The first step has `setDelay(1)` and scales to 0.9 in 0.2 s. It then goes to 1.1 in 0.4 s, back to 0.9 in 0.4 s and back to `Vector3.one` in 0.2 s. The last `setOnComplete` calls `PlayPlusAnimation` again. The comment above the chain says it already: the pulse never ends, and each extra call starts another chain on the same object. Nothing records whether a pulse is running, and nothing can end it.

That is the gap. A caller that shows the pulse whenever something new is available has no way to turn it off once the user has looked. If the same caller asks for the pulse twice, say on two notifications, the second chain runs next to the first.

Suppose the first call happens at time 0 and the second at 0.5 s. The first chain is waiting out its 1 s delay. The second queues another delayed tween on the same object. From 1.5 s onward, two sets of scale tweens run half a second apart on `lightBoxBtn`, each pulling the scale toward a different target. The button stutters instead of breathing, and each further call adds another loop. With the new code, the second call sees that a pulse is already running and returns, so exactly one chain exists.

I want three behaviours. Starting is idempotent. Stopping cancels whatever step is pending and puts the button back at scale one. Starting again after a stop begins a fresh cycle, with the usual delay before the first step.

I keep the public `PlayPlusAnimation()` name and signature, because other code probably calls it to start the pulse. I add a `StopPlusAnimation()` beside it and a read-only `IsPlusAnimating` so callers can ask. The only change callers can see in the existing method is that repeated calls no longer stack. That is what the task asks for.

For stopping, the obvious tool is `LeanTween.cancel(lightBoxBtn)`. It drops every tween on the button without firing their completion callbacks. On its own that would probably be enough. However, I would rather not rely only on cancellation to keep a stale chain from restarting itself. A callback may already be in progress on the frame the stop happens.

So each run gets a generation number. `PlayPlusAnimation` increments `plusAnimationGeneration` and passes the value into a private `RunPlusCycle(int generation)`. Each step's completion callback compares its captured value with the current field and returns if they differ. `StopPlusAnimation` also increments the counter. Any callback from before the stop therefore becomes a no-op, even if it slipped past the cancel. A later `PlayPlusAnimation` starts under a new number that old callbacks cannot match, so a restart can never fork into two loops.

A simple boolean could not give that guarantee on its own. Between a stop and the next start the flag goes false and then true again, and an old callback would see `true` and carry on. The counter is what tells the chains apart, and the `isPlusAnimating` flag only answers whether anything should be running.

The scale limits and timings are currently literals buried in the nesting. I move them into public fields next to `lightBoxBtn`: `plusPulseDelay`, `plusPulseMinScale`, `plusPulseMaxScale`, `plusPulseEdgeTime` and `plusPulseSwingTime`. They are grouped under a `Header` attribute, which comes from UnityEngine and is already imported. The defaults are 1, 0.9, 1.1, 0.2 and 0.4, so an untouched scene pulses exactly as before. With those defaults a cycle is still 1 + 0.2 + 0.4 + 0.4 + 0.2 = 2.2 s, and the new comment on `RunPlusCycle` says so. The final step still targets `Vector3.one` rather than a configurable rest scale, because stopping also restores `Vector3.one` and the two should agree.

`StopPlusAnimation` returns early when no pulse is running. That matters for a case that already exists. `Awake` calls `DestroyImmediate(this)` on a second `UIManager`, and the new `OnDestroy` fires on that duplicate. The duplicate never started a pulse, so its flag is false. It returns before touching the button, which might be the very object the real instance is animating.

`OnDestroy` calls `StopPlusAnimation` so that no pending step calls back into a manager that no longer exists. During scene teardown, Unity destroys objects in no guaranteed order, so `lightBoxBtn` may already be gone when the manager's `OnDestroy` runs. For that reason, after clearing the flag and bumping the generation, the stop checks `lightBoxBtn == null`. Only if the button still exists does it call `LeanTween.cancel` and reset `localScale`. The generation bump alone already makes any surviving callback inert.

I deliberately do not stop the pulse in `OnDisable`. A panel that hides and shows the manager's object would then silently lose the pulse, and nobody would restart it. Destroying is the one lifecycle point where continuing is plainly wrong.

Two comments go stale and need fixing. The comment inside `PlayPlusAnimation` describes the literal timings and the stacking behaviour, and both stop being true. I replace it with a note that the call is idempotent, and the timing description moves to `RunPlusCycle`, phrased in terms of the fields. The header comment at the top of the class lists what the manager does, so I add the controllable pulse there.

Take one more example. The pulse starts at time 0, so the first step begins at 1 s. At 1.5 s the chain is in the swing toward 1.1, and the button is somewhere between 0.9 and 1.1. Today nothing can intervene at that point. With the new code, a call to `StopPlusAnimation` at 1.5 s cancels that tween, sets the scale to exactly one and bumps the generation. A `PlayPlusAnimation` at 3 s then waits `plusPulseDelay` and starts a single new cycle.

A test should pin down several things. Two consecutive `PlayPlusAnimation` calls leave one active tween on the button. After `StopPlusAnimation`, `IsPlusAnimating` is false, no tween remains on the button and its `localScale` is `Vector3.one`. A stop followed immediately by a play does not produce two chains even once a full cycle has passed. Destroying a duplicate manager does not disturb a running pulse. Stopping with no pulse running should be harmless.

@@ -1,8 +1,9 @@
 /*
  * Acts as a single shared entry point for UI events. Button callbacks play the matching
  * SoundManager clip, while other handlers forward to the menu, Facebook login, image preview and
- * chat handlers or show and hide the exit pop-up. Most methods assume SoundManager.Instance is
- * already set, and some also assume NetworkManager.Instance is.
+ * chat handlers or show and hide the exit pop-up. It also drives the pulse on the light-box
+ * button, which runs at most once at a time and can be stopped. Most methods assume
+ * SoundManager.Instance is already set, and some also assume NetworkManager.Instance is.
  */
 using System;
 using Facebook.Unity;
@@ -17,11 +18,25 @@
     public MainMenu mainMenu;
     public FBLogin fbLogin;
     public GameObject lightBoxBtn;
+    [Header("Light box pulse")]
+    public float plusPulseDelay = 1f;
+    public float plusPulseMinScale = 0.9f;
+    public float plusPulseMaxScale = 1.1f;
+    public float plusPulseEdgeTime = 0.2f;
+    public float plusPulseSwingTime = 0.4f;
     public ImagePreview imagePreview;
     public AvalonTransmissionHandler avalonTransmissionHandler;
     public InvestigationToolHandler investigationToolHandler;
 
     public GameObject ExitPopUp;
+
+    private bool isPlusAnimating;
+    private int plusAnimationGeneration;
+
+    public bool IsPlusAnimating
+    {
+        get { return isPlusAnimating; }
+    }
 
     void Awake()
     {
@@ -33,6 +48,12 @@
 
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Ends the pulse so no pending step calls back into a destroyed manager.
+        StopPlusAnimation();
     }
 
     public void OnButtonClicked()
@@ -76,22 +97,60 @@
 
     public void PlayPlusAnimation()
     {
-        // Pulses the button forever. After a 1 s delay it scales to 0.9 in 0.2 s, to 1.1 in 0.4 s,
-        // to 0.9 in 0.4 s and back to 1 in 0.2 s, then calls itself, so one cycle lasts 2.2 s.
-        // Each extra call starts another chain on the same object.
-        LeanTween.scale(lightBoxBtn, Vector3.one * 0.9f, 0.2f).setOnComplete(() =>
+        // Starts the endless pulse on the light-box button. Calling it while the pulse is already
+        // running does nothing, so repeated calls never stack extra chains on the button.
+        if (isPlusAnimating)
+            return;
+
+        isPlusAnimating = true;
+        plusAnimationGeneration++;
+        RunPlusCycle(plusAnimationGeneration);
+    }
+
+    public void StopPlusAnimation()
+    {
+        // Ends the pulse, drops any pending step and puts the button back at its normal size.
+        if (!isPlusAnimating)
+            return;
+
+        isPlusAnimating = false;
+        plusAnimationGeneration++;
+
+        // The button may already be gone while the scene is being torn down.
+        if (lightBoxBtn == null)
+            return;
+
+        LeanTween.cancel(lightBoxBtn);
+        lightBoxBtn.transform.localScale = Vector3.one;
+    }
+
+    private void RunPlusCycle(int generation)
+    {
+        // One cycle: after plusPulseDelay it scales to plusPulseMinScale in plusPulseEdgeTime, to
+        // plusPulseMaxScale in plusPulseSwingTime, back to plusPulseMinScale in plusPulseSwingTime
+        // and to 1 in plusPulseEdgeTime, then starts the next cycle. With the defaults a cycle lasts
+        // 2.2 s. Every step checks the generation, so a stopped or restarted pulse never continues
+        // an old chain.
+        LeanTween.scale(lightBoxBtn, Vector3.one * plusPulseMinScale, plusPulseEdgeTime).setOnComplete(() =>
         {
-            LeanTween.scale(lightBoxBtn, Vector3.one * 1.1f, 0.4f).setOnComplete(() =>
+            if (generation != plusAnimationGeneration)
+                return;
+            LeanTween.scale(lightBoxBtn, Vector3.one * plusPulseMaxScale, plusPulseSwingTime).setOnComplete(() =>
             {
-                LeanTween.scale(lightBoxBtn, Vector3.one * 0.9f, 0.4f).setOnComplete(() =>
+                if (generation != plusAnimationGeneration)
+                    return;
+                LeanTween.scale(lightBoxBtn, Vector3.one * plusPulseMinScale, plusPulseSwingTime).setOnComplete(() =>
                 {
-                    LeanTween.scale(lightBoxBtn, Vector3.one, 0.2f).setOnComplete(() =>
+                    if (generation != plusAnimationGeneration)
+                        return;
+                    LeanTween.scale(lightBoxBtn, Vector3.one, plusPulseEdgeTime).setOnComplete(() =>
                     {
-                        PlayPlusAnimation();
+                        if (generation == plusAnimationGeneration)
+                            RunPlusCycle(generation);
                     });
                 });
             });
-        }).setDelay(1);
+        }).setDelay(plusPulseDelay);
     }
 
     public void OnChatBackButtonClicked()
